With the left button held on the picture, moving the pointer to another part changes the cursor, but the camera keeps turning the way it was first pressed. The operator has to release and press again to correct course. While the button is held, the camera should follow the direction the cursor shows, pausing in the middle, so steering takes one continuous press.

The direction is chosen only once, at the left press, and the field comment says so: `_movingDirection` holds what the last press started. The mouse move handler works out the direction under the pointer again, but uses it only for the cursor. If I press in the left part of the picture and drag to the right part, the cursor becomes the one for `Right` while the camera still turns `Left`. The cursor is then promising something the camera does not do.

The move handler already has the direction it needs, so that is where the camera should be told. Calling `Start` on every mouse move would repeat the command for each pixel, and starting a second direction without stopping the first would break the rule that `Stop` gets the direction `Start` got. So I want a small step that does nothing when the direction is unchanged, and otherwise stops the old one, records the new one and starts it. For the drag above, the present code sends nothing further; the new code sends `Stop(Left)` and then `Start(Right)`. A drag within the left part sends nothing in either case.

The middle third needs care, since it has no direction. A straight drag from left to right usually crosses it, so the camera should stop there and set off again on the far side. That means a null `_movingDirection` can no longer tell me whether a press is in progress, and I need a separate `_isSteering` flag, set by the press and cleared by `StopMove`. One consequence is that a press in the middle, which starts nothing, begins to turn the camera once the pointer is dragged outwards. That matches the cursor and feels right for a steering control.

Looking at the event's button state alone, without the flag, would be simpler but wrong. If `StopMove` runs while the button is still down, for instance because the cell is hidden, the next move after it is shown again would restart the camera without a new press. Clearing the flag in `StopMove` rules that out. I still check that the left button is down on each move, so a release that never arrives cannot leave the camera chasing a free pointer. The program creates this object hidden, gives it a PTZ and toggles `IsVisible`; none of those calls changes.

Tests should pin the order of calls: left to right gives a stop then a start, movement inside one part gives nothing, and crossing the middle gives a stop followed later by a start. They should also check that nothing restarts after `StopMove` until a new press. It remains to be checked that `PtzHelper` copes with a `Start` straight after a `Stop`; a quick release and press probably already produces that sequence.

@@ -19,18 +19,23 @@
     /// <summary>
     /// PTZ by mouse over a cell's picture: while visible and given the channel's PTZ, the cursor
     /// shows the direction of the part of the picture under it (the middle third is no direction),
-    /// pressing the left button turns the camera that way and releasing it (or leaving the
-    /// picture) stops it.
+    /// pressing the left button turns the camera that way, moving with the button held turns it
+    /// the way the cursor then shows, and releasing it (or leaving the picture) stops it.
     /// </summary>
     public class SurveillanceCellMousePtz : IDisposable
     {
         private readonly Control _host;
         private PtzHelper _ptzHelper;
         /// <summary>
-        /// Direction started by the last left press and not yet stopped; null while the mouse is
-        /// not moving the camera, so Stop always gets the direction Start got.
+        /// Direction last started by the mouse and not yet stopped; null while the mouse is not
+        /// moving the camera, so Stop always gets the direction Start got.
         /// </summary>
         private PtzDirection? _movingDirection;
+        /// <summary>
+        /// True from a left press until StopMove. It stays true in the middle of the picture,
+        /// where _movingDirection is null, so the camera goes on when the pointer leaves it.
+        /// </summary>
+        private bool _isSteering;
         private bool _isVisible;
 
         public SurveillanceCellMousePtz(Control host)
@@ -124,8 +129,10 @@
             {
                 return;
             }
+            _isSteering = true;
             var direction = DirectionUnderCursor();
-            // A press in the middle cell gives null and starts nothing.
+            // A press in the middle cell gives null and starts nothing until the pointer is
+            // dragged out of it.
             if (direction.HasValue)
             {
                 _movingDirection = direction;
@@ -156,11 +163,40 @@
             {
                 return;
             }
-            SetCursor(CursorOf(DirectionUnderCursor()));
+            var direction = DirectionUnderCursor();
+            SetCursor(CursorOf(direction));
+            // The button is checked too, in case its release never reached this class.
+            if (_isSteering && (e.Button & MouseButtons.Left) != 0)
+            {
+                TurnTo(direction);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the running direction with the given one; null only stops the camera.
+        /// </summary>
+        private void TurnTo(PtzDirection? direction)
+        {
+            // Most moves stay within one part of the picture and must not repeat the command.
+            if (direction == _movingDirection)
+            {
+                return;
+            }
+            if (_movingDirection.HasValue)
+            {
+                _ptzHelper.Stop(_movingDirection.Value);
+            }
+            _movingDirection = direction;
+            if (direction.HasValue)
+            {
+                _ptzHelper.Start(direction.Value);
+            }
         }
 
         private void StopMove()
         {
+            // Only a new press may move the camera again, even if the button is still held.
+            _isSteering = false;
             if (_movingDirection.HasValue && _ptzHelper != null)
             {
                 _ptzHelper.Stop(_movingDirection.Value);
